The public fields that should describe the level 115 cube and target ring cannot be trusted. cubecolor5 and ringcolor5 are never filled in, and textformycube5 and textfortargetring5 still hold the old label after Update has written a new one. The selector-to-color mapping is also spelled out twice, once per object, so the two can drift apart. After each Update these four fields should match what was last put on the cube and ring, and both should follow one color mapping. Selectors, colors, labels and the handling of out-of-range selectors must stay as they are.

Update does two jobs for two objects: it writes a label on the cube and the ring, and it paints each of them according to a selector. The class also has four public static fields that read like a description of the result, namely cubecolor5, ringcolor5, textformycube5 and textfortargetring5. None of them gives the right answer once Update has finished, and the reasons differ for colors and texts.

For colors, the painting code never stores anything. Each case passes a fixed Color to colorrutrun and hands the returned value straight to SetColor for _EmissionColor. The color is known at that moment and then dropped, so cubecolor5 and ringcolor5 stay at the default Color, with all four components at zero, unless something else writes to them.

For texts, the cause is order. getcolorandtext5 copies the text from the TextMesh into the field, and Update calls it first and writes the new label afterwards. The existing comment on the cube's copy says as much. Whoever reads the field after Update gets the label that has just been replaced, and it only catches up on the next frame, provided the index has not moved again.

The obvious small fix would be to assign cubecolor5 in each of the ten cube cases and ringcolor5 in each of the ten ring cases. I do not want that. The two switches hold the same ten pairs, and twenty more assignments would make the repetition worse and give twenty chances to miss one. It is better to have a single place that turns a selector into a color, because that is also the natural place to report which color was used.

So I put the ten colors in one array, mycolortable5, in selector order: red, blue, yellow, cyan, white, green, blue, magenta, red, yellow. The repeats of red, blue and yellow are deliberate. Dropping them would shift the meaning of the higher selectors and change how often each color turns up. The level controller draws both color selectors with Random.Range, so both the numbering and the weighting have to survive.

One helper, paintpiece5, then serves both objects. It takes the tagged object, its renderer, the selector and the color recorded so far. Inside the range it calls colorrutrun with the table entry, sets _EmissionColor to the returned value, and returns that color. The caller stores the result in cubecolor5 or ringcolor5. colorrutrun is public and keeps its signature and behavior.

A switch without a default silently ignores other values, whereas an array index would throw, so the range check matters. The helper returns early when the selector is below 1 or above the table length, and only then subtracts one to index. Selectors 0, 11 and any negative number therefore still leave the material alone. In that case the helper returns the color it was given, so the field keeps the last paint. That is right for an object that still wears that color, and it is why I pass the old value in and do not return a blank one.

Take selector 6 for the cube. Today the case for 6 sets the base color and _EmissionColor to Color.green, and cubecolor5 remains (0,0,0,0). With the table, 6 passes the check, index 5 gives Color.green, the material gets the same two values, and cubecolor5 becomes (0,1,0,1). If the selector then goes to 0, nothing is painted in either version, and cubecolor5 stays green like the cube itself.

For labels, suppose the cube shows "7" and its index now points to an element whose text is "3". Today the copy in getcolorandtext5 stores "7", Update then writes "3" to the TextMesh, and textformycube5 ends the frame as "7". With the new code the early copy still stores "7", but writelabel5 writes "3" and returns it, and Update stores that. The field and the cube agree when Update returns. The ring behaves the same way through textfortargetring5.

I keep the early copies in getcolorandtext5. Start calls that method too, and before the first Update the only sensible value is whatever text the object already carries. Taking the copies out would leave the text fields unset during that window. What has to change there is the comment on the cube's copy, which would otherwise claim that the field reflects the previous frame, and the ring's copy deserves the same remark.

writelabel5 keeps the empty-string prefix, since that is what converts an element to text and turns a null element into an empty label. An index outside the array still throws before the TextMesh is touched, as now. I return the string that was built and do not read it back from the TextMesh, because the two are the same value and this makes it plain what the field records.

There is one difference in when the text fields move. If a tagged text object has gone inactive but its TextMesh is still held, the label write already goes ahead, because it tests only the component. The field now follows that write as well. I think that is consistent, as the field mirrors the label that was written. Any script that reads these fields probably wants the current label, but it should be checked that none relies on the one-frame delay, and that nothing else assigns the two color fields.

I leave one weak spot alone. The painting branch tests the renderer but hands the tagged object to colorrutrun, so a renderer that outlives its object's tag lookup fails there today for a selector from 1 to 10. paintpiece5 receives the same two arguments and fails in the same way. Repairing that is a separate decision about what a missing cube should mean, and I do not want to slip it into this work. Another limit is that the color fields are static, so after a change of cube they hold the previous paint until a valid selector is used. The field comments describe them as the last color painted for that reason.

A test should run selectors 1 to 10 on both objects and pin the base color, _EmissionColor and the matching field to the listed color each time. It should then use 0 and 11 and check that neither the material nor the field moves. For labels it should change both indices, run a single Update, and require each text field to equal its TextMesh text straight away. Giving the cube and the ring different selectors in the same frame would also show that the shared helper does not mix up their results.

@@ -3,8 +3,10 @@
  * same tag lookups and the same color table as the 112 script. Start runs the lookups once. Update
  * runs them again and then re-fetches the ring's Renderer and TextMesh a second time before
  * writing. Labels come from Arraysandshit.myshit11 at two public static indices, and two public
- * static selectors from 1 to 10 choose colors. colorrutrun applies each color as the base color
- * and returns it, and the caller sets it as _EmissionColor.
+ * static selectors from 1 to 10 choose colors from one table shared by the cube and the ring.
+ * colorrutrun applies each color as the base color and returns it, and paintpiece5 sets it as
+ * _EmissionColor. When Update ends, the public text and color fields hold the label and color
+ * last put on the cube and the ring.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +21,39 @@
 			public static int randomnumbersforcube5;
 	public static int randomnumbersfortargetring5;
 	/// <summary>
-	/// Cube color selector. Only 1 to 10 have cases, so the default 0 leaves the material
-	/// untouched.
+	/// Cube color selector. 1 to 10 pick an entry of mycolortable5. Any other value, such as the
+	/// default 0, leaves the material untouched.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube5;
 	public static int randomnumbersforcolorsfortargetrings5;
 	
+	/// <summary>
+	/// Last color Update painted on the cube. It is kept while the selector is outside 1 to 10,
+	/// and all its components are zero until the first paint.
+	/// </summary>
 	public static Color cubecolor5;
+	/// <summary>
+	/// Last color Update painted on the target ring, kept in the same way as cubecolor5.
+	/// </summary>
 	public static Color ringcolor5;
+	
+	/// <summary>
+	/// Colors for both selectors, where selector 1 is the first entry. Red, blue and yellow are
+	/// listed twice on purpose, so that every selector keeps its color.
+	/// </summary>
+	private static readonly Color[] mycolortable5=
+	{
+		Color.red,		// 1
+		Color.blue,		// 2
+		Color.yellow,	// 3
+		Color.cyan,		// 4
+		Color.white,	// 5
+		Color.green,	// 6
+		Color.blue,		// 7
+		Color.magenta,	// 8
+		Color.red,		// 9
+		Color.yellow	// 10
+	};
 	
 	
 	/// <summary>
@@ -71,7 +98,7 @@
 	{
 	
 	mycubetext5 =mycubewithtext5.GetComponent<TextMesh>();
-	// Taken before Update writes a new label, so it reflects the previous frame's text.
+	// The text already on the cube. Update stores the new label here once it has written it.
 	textformycube5=mycubetext5.text;
 	}
 	
@@ -97,6 +124,7 @@
 		{
 		mytargetringtrext5=targetringtext5.GetComponent<TextMesh>();
 		
+		// The text already on the ring, replaced by Update in the same way.
 		textfortargetring5=mytargetringtrext5.text;
 	
 		}
@@ -109,7 +137,7 @@
 		
 		getcolorandtext5();
 		// Runs after the lookups above, so it re-fetches the ring components from the object just
-		// found. The stored ring text is not refreshed here.
+		// found. The stored ring text is refreshed further down, when the label is written.
 		if(Targetring5!=null)
 		{
 		
@@ -127,183 +155,76 @@
 		if(mycubetext5!=null)
 		{
 			
+		textformycube5=writelabel5(mycubetext5,randomnumbersforcube5);
+		
+		}
+		
+		
+		if(mytargetringtrext5!=null)
+		{
+		
+		textfortargetring5=writelabel5(mytargetringtrext5,randomnumbersfortargetring5);
+		}
+		if(mycuberenderer5!=null)
+		{
+		
+		// Example: selector 6 paints the cube green in material.color and _EmissionColor.
+		cubecolor5=paintpiece5(mycube5,mycuberenderer5,randomnumbersforcolorsforcube5,cubecolor5);
+		}
+		
+		// The same table applied to the ring through its own selector.
+		if(mytargetringrenderer5!=null)
+		{
+		
+		ringcolor5=paintpiece5(Targetring5,mytargetringrenderer5,randomnumbersforcolorsfortargetrings5,ringcolor5);
+		
+		}
+	
+	
+	
+	
+	
+	
+	
+	}
+	
+	/// <summary>
+	/// Sets material.color on the given object's Renderer and returns the assigned color. The
+	/// caller reaches it only after finding that renderer.
+	/// </summary>
+	public Color colorrutrun(GameObject mygameobject,Color name)
+	{
+		Color mycolor=mygameobject.GetComponent<Renderer>().material.color=name;
+		return mycolor;
+	}
+	
+	/// <summary>
+	/// Writes the element of Arraysandshit.myshit11 at the given index on the TextMesh and returns
+	/// the written label, so that the caller can store it.
+	/// </summary>
+	string writelabel5(TextMesh mytextmesh,int labelindex)
+	{
 		// Prefixing an empty string converts the element to text, and a null element shows as
 		// empty.
-		mycubetext5.text=""+Arraysandshit.myshit11[randomnumbersforcube5];
-		
-		}
-		
-		
-		if(mytargetringtrext5!=null)
-		{
-		
-		mytargetringtrext5.text=""+Arraysandshit.myshit11[randomnumbersfortargetring5];
-		}
-		if(mycuberenderer5!=null)
-		{
-		
-		// Example: selector 6 paints the cube green in material.color and _EmissionColor. 1 and 9
-		// give red, 2 and 7 blue, and 3 and 10 yellow.
-		switch(randomnumbersforcolorsforcube5)
-		{
-		
-		case 1:
-		
-		mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.red));
-			
-			break;
-			
-			case 2:
-		
-		mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.blue));
-			
-			break;
-				
-				
-				case 3:
-		
-		mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.yellow));
-			
-			break;	
-
-			case 4:
-		
-		mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.cyan));
-			
-			break;	
-
-			case 5:
-		
-		mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.white));
-			
-			break;	
-case 6:
-		
-		mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.green));
-			
-			break;	
-			
-			case 7:
-		
-		mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.blue));
-			
-			break;	
-
-			case 8:
-		
-		mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.magenta));
-			
-			break;	
-			
-			
-			case 9:
-		
-		mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.red));
-			
-			break;	
-
-			case 10:
-		
-		mycuberenderer5.material.SetColor("_EmissionColor",colorrutrun(mycube5,Color.yellow));
-			
-			break;	
-			
-		
-		
-		}
-		}
-		
-		// The same table applied to the ring through its own selector.
-		if(mytargetringrenderer5!=null)
-		{
-		
-		switch(randomnumbersforcolorsfortargetrings5)
-		{
-		
-		case 1:
-		
-		mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.red));
-			
-			break;
-			
-			case 2:
-		
-		mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.blue));
-			
-			break;
-				
-				
-				case 3:
-		
-		mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.yellow));
-			
-			break;	
-
-			case 4:
-		
-		mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.cyan));
-			
-			break;	
-
-			case 5:
-		
-		mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.white));
-			
-			break;	
-case 6:
-		
-		mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.green));
-			
-			break;	
-			
-			case 7:
-		
-		mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.blue));
-			
-			break;	
-
-			case 8:
-		
-		mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.magenta));
-			
-			break;	
-			
-			
-			case 9:
-		
-		mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.red));
-			
-			break;	
-
-			case 10:
-		
-		mytargetringrenderer5.material.SetColor("_EmissionColor",colorrutrun(Targetring5,Color.yellow));
-			
-			break;
-
-			
-		
-		
-		}
-		
-		}
-	
-	
-	
-	
-	
-	
-	
-	}
-	
-	/// <summary>
-	/// Sets material.color on the given object's Renderer and returns the assigned color. The
-	/// caller reaches it only after finding that renderer.
-	/// </summary>
-	public Color colorrutrun(GameObject mygameobject,Color name)
-	{
-		Color mycolor=mygameobject.GetComponent<Renderer>().material.color=name;
-		return mycolor;
-	}
-	
-	}
+		string mylabel=""+Arraysandshit.myshit11[labelindex];
+		mytextmesh.text=mylabel;
+		return mylabel;
+	}
+	
+	/// <summary>
+	/// Paints the cube or the ring with the table color for the selector and returns that color.
+	/// A selector without an entry paints nothing and returns lastcolor.
+	/// </summary>
+	Color paintpiece5(GameObject mypiece,Renderer myrenderer,int colorselector,Color lastcolor)
+	{
+		if(colorselector<1 || colorselector>mycolortable5.Length)
+		{
+			return lastcolor;
+		}
+		
+		Color newcolor=colorrutrun(mypiece,mycolortable5[colorselector-1]);
+		myrenderer.material.SetColor("_EmissionColor",newcolor);
+		return newcolor;
+	}
+	
+	}
